Objects that hold lists lose their contents on a save and load: the XML records list properties such as Count, but none of the items, so a reloaded list comes back empty with nothing to warn the caller.

We want callers to be able to ask for list items to be saved, including nested objects and lists of lists, and to get them back on load in place of whatever the target list held. Without that request the XML must stay exactly as it is. Lists whose item type cannot be rebuilt stay as today, and a list that contains itself should fail with a clear error.

The property walk in serialize skips every property that has index parameters, because GetValue would need an index to read it. The comment beside that test admits the consequence: for a list-like class only properties such as Count are written. The contents of a list are reachable only through the indexer or by enumeration, and nothing enumerates. So a document with a list property produces a plausible element that holds the size of the list and none of its data.

Take a property Levels holding a List of int with 3 and 5. Under the present lines its element contains Capacity 4 and Count 2, and no 3 or 5 anywhere. Loading it into a fresh object yields an empty list, since Count has no setter. With items requested, the same element starts with a List.Items child holding two Item elements, 3 and 5, followed by the same Capacity and Count. Loading that gives a list of 3 and 5 again.

I considered always writing the items, but that changes the output for every existing caller whose objects hold lists with restorable items. It also has a sharper edge: an object with a Children list whose members point back through a Parent property is walked today without trouble, because the walk stops at the size of the list. Once items are followed, that graph has a cycle. So writing is opt-in through a Boolean property, IncludeListItems, placed beside CommentInfo and CustomAttribute, which callers already set before Serialize. It defaults to false, and in that state the write side does nothing new.

Reading needs no switch. The presence of the container element is the signal, and a file written without the option has no such element. I want the container name to be impossible as a property name, because a class derived from a list could well have its own public Items property. A dot is legal in an XML name but not in a C# property name, so List.Items cannot clash. Inside the container there is nothing to clash with, so the entries are simply called Item. Matching is by local name, in line with the way the class describes its own matching.

Even with the option on, a cycle must not end in a stack overflow. The new recursion always passes through a list, so it is enough to remember which lists are currently being written and compare by reference. If a list turns up again while it is still open, writeItems throws an InvalidOperationException that tells the caller to put XmlIgnore on the back-reference. A finally block takes the list off again, so the serializer remains usable after a failure. The same list held by two sibling properties is legitimate and is written twice.

Not every list can be restored, and I prefer deciding that once, in getItemType, for both directions. It asks for a non-generic IList that is neither fixed size nor read-only, which excludes arrays, and then finds the item type from the IList interface the object implements. Item types with a basic type code, plus Guid and Color, are accepted, as are concrete classes with a public parameterless constructor. Everything else returns null, and then the list gets its properties only, as it does now.

Some exclusions deserve a word. A list of object gives no hint of what to create, so its entries would come back as bare objects. A list of char is refused because a lone blank is whitespace-only text, which is dropped when XML is loaded with default options, and the empty text could not be converted back. Interfaces, abstract classes, nullable values and structures such as TimeSpan stay unsupported too. Refusing them on writing is kinder than producing a file that throws on loading.

Order matters while loading. Capacity on a list is writable, and setting it below the number of items held throws. If the target already holds ten items and the file says Capacity 4, the setter would fail before any item is touched. So deserialize empties the list first, lets the property walk run, and adds the saved items at the end. Adding them before the walk would work for files this class wrote, but a file edited by hand with six items and Capacity 4 would then fail. Filling last simply lets the list grow.

Emptying the target is also the right meaning. If a list with defaults 1 and 2 were merely appended to, loading 3 and 5 would give four entries, and loading twice would give six. With the container present the result is exactly 3 and 5. With no container, the list is not cleared and keeps what it holds. An empty container therefore means a saved empty list, which differs from a file that never recorded items. The comment about reusing an existing instance needs a clause, since absent values survive but old list items do not.

For nested objects I reuse the existing recursion. An Item for a class is filled by serialize and rebuilt by creating the declared item type and calling deserialize on it. A list of lists follows for free, because the inner list is itself a class with a parameterless constructor and receives its own container. The declared type is what gets created, so an entry of a derived class returns as the base class. I do not want type names in the file deciding what is instantiated, so I accept that limit and state it on the property.

Null entries follow the convention already used for class properties: an Item with no children comes back as null. That also means an instance of a class with no public properties returns as null. A null string entry becomes an empty string, which matches what the class does for string properties. In every case the position in the list is kept, because an Item is written for each entry.

For scalar entries I use the invariant culture in both directions. No saved items exist yet, so there is no older format to honour, and a file moved between machines should read the same. A double 1.5 is written as 1.5 even where the decimal separator is a comma, and is parsed the same way. Enum entries are written as numbers, matching the enum convention elsewhere, and Enum.Parse accepts numeric text. DateTime entries keep whole seconds only, which the property comment also says.

A malformed entry, say the text abc in a list of int, throws a FormatException from the conversion. I let it surface instead of skipping the entry, because a silently shorter list is the very fault being repaired. The list has already been emptied by then, so a failed load leaves a partly filled target. That is acceptable for something that fills objects in place, where earlier properties have been assigned as well.

Tests should pin down that output with the option off contains no List.Items element, that int, string, enum, Color, Guid and nested class lists survive a round trip, and that an existing target list is replaced. They should also cover an empty saved list, a file without the container leaving the target's items alone, six items against Capacity 4, a list of object written with its properties only, and the back-reference case throwing InvalidOperationException, followed by a successful Serialize on the same instance.

@@ -2,6 +2,8 @@
 using CommonShared.Extensions;
 using LegislatorWord.Common.Extensions;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -18,7 +20,9 @@
     /// Deserialize records its inputs and fills an existing instance from child elements matched by
     /// local name. Enums and ints are stored as integers, Color as an ARGB integer, class and
     /// interface properties as nested elements, and other values as ToString text; XmlIgnore
-    /// properties are skipped both ways. Both state properties hold only the latest call's data.
+    /// properties are skipped both ways. Items of a list are written only when IncludeListItems is
+    /// set, and are read back whenever the XML holds them. Both state properties hold only the
+    /// latest call's data.
     /// </summary>
     public sealed class XSerializer : IDisposable
     {
@@ -33,6 +37,22 @@
         public string CommentInfo { get; set; }
         public string CustomAttribute { get; set; }
 
+        /// <summary>
+        /// Set before Serialize to write the items of lists as well as their properties. Items may
+        /// be strings, numbers, Booleans, enums, DateTime (whole seconds), Guid, Color, or concrete
+        /// classes with a public parameterless constructor; they are restored as the declared item
+        /// type. Lists of other types are written with their properties only. A list that contains
+        /// itself through one of its items raises InvalidOperationException.
+        /// </summary>
+        public Boolean IncludeListItems { get; set; }
+
+        // A C# property name cannot contain a dot, so the container never clashes with a property.
+        const String ItemsElementName = "List.Items";
+        const String ItemElementName = "Item";
+
+        // Lists whose items are being written at the moment, outermost first.
+        readonly List<IList> openLists = new List<IList>();
+
         public XSerializer() { }
         /// <summary>
         /// Returns false for null without touching SerializedObject, and exceptions from the walk
@@ -86,6 +106,15 @@
         }
         void deserialize(XElement parent, Object o)
         {
+            // A list with saved items is emptied before its properties are set, because Capacity
+            // cannot drop below the number of items held. The items are added after the walk.
+            Type itemType = getItemType(o);
+            XElement xItems = itemType != null
+                ? parent.Elements().FirstOrDefault(xe => xe.Name.LocalName == ItemsElementName)
+                : null;
+            if (xItems != null)
+                ((IList)o).Clear();
+
             // Recursion stops at a null object, so an element whose target property is still null
             // is simply ignored.
             if (o != null)
@@ -166,7 +195,8 @@
                                         else
                                         {
                                             // An existing instance is reused, so values absent
-                                            // from the XML survive. Otherwise a public
+                                            // from the XML survive; saved list items replace the
+                                            // ones it holds. Otherwise a public
                                             // parameterless constructor is needed, because
                                             // Activator.CreateInstance throws without one.
                                             Object oo = mi.GetValue(o, null);
@@ -252,6 +282,98 @@
                     }
                 }
             }
+
+            if (xItems != null)
+            {
+                IList items = (IList)o;
+                foreach (XElement xItem in xItems.Elements().Where(xe => xe.Name.LocalName == ItemElementName))
+                    items.Add(readItem(xItem, itemType));
+            }
+        }
+        /// <summary>
+        /// Returns the item type of a list whose items can be both written and restored, otherwise
+        /// null. Arrays are excluded because they have a fixed size.
+        /// </summary>
+        static Type getItemType(Object o)
+        {
+            IList list = o as IList;
+            if ((list == null) || list.IsFixedSize || list.IsReadOnly)
+                return null;
+
+            Type itemType = (from i in o.GetType().GetInterfaces()
+                             where i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)
+                             select i.GetGenericArguments()[0]).FirstOrDefault();
+
+            // Plain objects do not tell what to create, and a lone blank char is lost when the XML
+            // is loaded.
+            if ((itemType == null) || (itemType == typeof(Object)) || (itemType == typeof(char)))
+                return null;
+
+            Boolean isScalar = (Type.GetTypeCode(itemType) != TypeCode.Object)
+                || (itemType == typeof(Guid)) || (itemType == typeof(Color));
+            Boolean isCreatable = itemType.IsClass && !itemType.IsAbstract
+                && (itemType.GetConstructor(Type.EmptyTypes) != null);
+
+            return isScalar || isCreatable ? itemType : null;
+        }
+        Object readItem(XElement xItem, Type itemType)
+        {
+            String text = xItem.Value;
+
+            if (itemType == typeof(String))
+                return text;
+            if (itemType.IsClass)
+            {
+                // An element with no children is what writeItems leaves for a null item.
+                if (!xItem.HasElements)
+                    return null;
+
+                Object item = Activator.CreateInstance(itemType);
+                deserialize(xItem, item);
+                return item;
+            }
+            if (itemType.IsEnum)
+                return Enum.Parse(itemType, text);
+            if (itemType == typeof(Color))
+                return Color.FromArgb(Convert.ToInt32(text, CultureInfo.InvariantCulture));
+            if (itemType == typeof(Guid))
+                return new Guid(text);
+            return Convert.ChangeType(text, itemType, CultureInfo.InvariantCulture);
+        }
+        void writeItems(IList list, Type itemType, XElement parent)
+        {
+            // Without this check a reference from an item back to its owner would recurse forever.
+            if (openLists.Any(l => Object.ReferenceEquals(l, list)))
+                throw new InvalidOperationException("A list contains itself through one of its items. Mark the back-reference with XmlIgnore.");
+
+            XElement xItems = new XElement(ItemsElementName);
+            openLists.Add(list);
+            try
+            {
+                foreach (Object item in list)
+                {
+                    XElement xItem = new XElement(ItemElementName);
+                    if (itemType.IsClass && (itemType != typeof(String)))
+                        serialize(item, xItem);
+                    else if (item != null)
+                        xItem.Value = getItemText(item, itemType).StripNonValidXMLCharacters();
+                    xItems.Add(xItem);
+                }
+            }
+            finally
+            {
+                openLists.RemoveAt(openLists.Count - 1);
+            }
+            parent.Add(xItems);
+        }
+        // Item text does not depend on the current culture; readItem parses it the same way.
+        static String getItemText(Object item, Type itemType)
+        {
+            if (itemType.IsEnum)
+                return ((Enum)item).ToString("D");
+            if (itemType == typeof(Color))
+                return ((Color)item).ToArgb().ToString(CultureInfo.InvariantCulture);
+            return Convert.ToString(item, CultureInfo.InvariantCulture);
         }
         void serialize()
         {
@@ -284,11 +406,17 @@
 
                             parent = SerializedObject;
                         }
+                        if (IncludeListItems)
+                        {
+                            Type itemType = getItemType(o);
+                            if (itemType != null)
+                                writeItems((IList)o, itemType, parent);
+                        }
                         foreach (PropertyInfo mi in list)
                         {
                             // Indexers are skipped because GetValue would need index arguments.
-                            // For a list-like class this means the items are not written, only
-                            // properties such as Count.
+                            // For a list-like class this loop writes only properties such as
+                            // Count; the items are written above when IncludeListItems is set.
                             if (!mi.HasXmlIgnore() && mi.GetIndexParameters().Length == 0)
                             {
                                 String miName = mi.Name.StripNonValidXMLCharacters();
